When a "Set variable" step is loaded from its parameter string, only an unknown parameter name is reported. A value outside the 32-bit range is silently wrapped into a different number and written to the device. A missing or empty variable produces a step that quietly does nothing. A repeated parameter silently overrides the earlier one. Loading should report these problems so a broken program line is noticed before it runs. Once the user changes the step's parameters in the GUI, the old load error should disappear, because the step no longer comes from that string.

Today `SetParameters` trims the string, resets `variable` and `value`, and walks the parameters. `Var` is copied as it stands. `Value` goes through `Globals.utils.ConvertStringToInt64` and is then cast straight to `int`. Only the default branch touches `strError`, for an unknown name. After the loop `CreateCode` runs. If `variable` is still empty, it clears the instruction list and returns without building anything.

That leaves three silent outcomes. First, the `(int)` cast on a 64-bit result throws no exception and simply drops the high bits. "Var=0x052C00,Value=5000000000" therefore stores 705032704 and writes that number. Second, "Value=100" on its own, or "Var=,Value=100", leaves `variable` empty. The step produces no instructions and no message, so the program skips the write without telling anyone. Third, "Var=A,Var=B" keeps B with no hint that the line is ambiguous. `strError` is also never reset in `SetParameters`, only in `Init`. Whatever was reported for one string would therefore stay attached after a later, clean `SetParameters` call.

I want load-time checks that fill `strError`, the field that already carries the unknown-parameter message. This uses the existing channel for reporting a bad program line and needs no new mechanism. The GUI path already has its own checks: `ShowMessageIfNotSelected` and `Globals.dictionary.IsWithinLimits`. Those show messages interactively, which is wrong during loading. The string checks belong in `SetParameters`.

For the range check I keep the converted number in a `long` and compare it against `Int32.MinValue` and `Int32.MaxValue`. These are the same bounds the `UserTextboxValue` is built with in `Init`, so the loaded value and the GUI value accept the same range. When the number is out of range I set `value` to 0 rather than keeping the wrapped number. Zero is what the step already holds when `Value` is not given, and it avoids writing an unrelated number. The error then explains what happened. With the example above, `value` becomes 0 and `strError` becomes "Value 5000000000 is out of range."

For the variable I test `this.variable == ""` after the loop rather than merely whether `Var` appeared. This way "Var=" is caught as well; it yields "No variable given." A missing `Value` stays allowed with its default of 0. Existing program lines that omit it keep loading without a new complaint. For duplicates I track with two local flags whether `Var` and `Value` were already seen, and report "Parameter "Var" is given more than once." (or the same for `Value`). The later occurrence still wins, exactly as today. Messages simply overwrite each other in order, which matches how the default branch already behaves, so the last problem found is the one shown. I also reset `strError` at the start of `SetParameters` so a stale message does not survive a fresh load.

The GUI side needs one adjustment. Once `UpdateParametersFromGui` runs, the parameters come from the controls, and `GetParameterString` rebuilds the string from `variable` and `value` only. An unknown name, a duplicate or an out-of-range number from the loaded string is gone at that point. Keeping the old `strError` would therefore report a problem that no longer exists. I clear `strError` there, just before the comment is taken over. This is visible to callers: a step edited in the GUI no longer carries its load error.

Nothing else changes. `CreateCode`, the parameter string format and the unknown-parameter text stay as they are. A valid string such as "Var=0x052C00,Value=100" yields an empty `strError` and the same single write instruction as before. A test should pin down four cases: a wrapped value being replaced by 0 with the range message, an empty or missing `Var` reporting "No variable given.", a repeated `Var` keeping the later value and reporting the duplicate, and a valid string leaving `strError` empty even after an earlier bad load.

@@ -56,15 +56,20 @@
 		}
 
 		// Set parameters from string, e.g. "Var=0x052C00,Value=100"
+		// Problems found in the string are reported in strError
 		public override void SetParameters(string parameters)
 		{
 			int paramno;
 			string paramName;
 			string paramValue;
+			long longValue;
+			bool bVarGiven= false;
+			bool bValueGiven= false;
 
 			this.parms= parameters.Trim();
 			this.variable= "";
 			this.value= 0;
+			this.strError= "";
 
 			for (paramno= 0; paramno < Globals.utils.GetNumParameters(this.parms); paramno++)
 			{
@@ -73,15 +78,37 @@
 				switch (paramName)
 				{
 					case STR_PREFIX_VAR:
+						if (bVarGiven)
+						{
+							this.strError= "Parameter \"" + STR_PREFIX_VAR + "\" is given more than once.";
+						}
+						bVarGiven= true;
 						this.variable= paramValue;
 						break;
 					case STR_PREFIX_VALUE:
-						this.value= (int)Globals.utils.ConvertStringToInt64(paramValue);
+						if (bValueGiven)
+						{
+							this.strError= "Parameter \"" + STR_PREFIX_VALUE + "\" is given more than once.";
+						}
+						bValueGiven= true;
+						longValue= Globals.utils.ConvertStringToInt64(paramValue);
+						// A value that does not fit is not wrapped but replaced by the default 0
+						if (longValue < Int32.MinValue || longValue > Int32.MaxValue)
+						{
+							this.strError= "Value " + paramValue + " is out of range.";
+							longValue= 0;
+						}
+						this.value= (int)longValue;
 						break;
 					default:
 						this.strError= "Unknown parameter \"" + paramName + "\".";
 						break;
 				}
+			}
+			// Without a variable the step would silently write nothing
+			if (this.variable == "")
+			{
+				this.strError= "No variable given.";
 			}
 			CreateCode();
 		}
@@ -124,6 +151,8 @@
 				// Out of the variable type's range is told to the user
 				Globals.dictionary.IsWithinLimits(this.value, this.UserObjectselectorVariable.GetIndex(this.variable), this.bCheck);
 			}
+			// Parameters now come from the GUI, so problems of a loaded string no longer apply
+			this.strError= "";
 			this.strComment= Globals.mainform.txtComment.Text;
 			CreateCode();
 		}
